Looking up a field by name on a ZalvaLia container breaks when the component reports awkward internal field names. If two names differ only in letter case, or a name comes back null, the name lookup throws out of the string indexer. It also leaves a partly filled name map behind that is never rebuilt, so later lookups silently miss fields that exist. A name that fails to read is stored under an empty key, so `this[""]` quietly reaches a real field. Name lookups should never throw for these layouts and should resolve every readable field.

Today get_index builds its map straight into the `fields` dictionary. It loops from 0 to GetFieldCount() - 1, upper-cases each name from GetInternalFieldName and adds it with Add. The build only runs while `fields.Count == 0`. Three things can go wrong inside that loop. Two internal names that match once upper-cased make Add throw ArgumentException. A null reply, which GetInternalFieldName passes through because it casts with `(string)val`, makes `nm1.ToUpper()` throw NullReferenceException. A failed name read returns "" and is stored as an empty-string key. Nothing in get_index catches the exceptions, so they escape through the string indexer to the caller.

The worse part is what an exception leaves behind. Every entry added before the throw stays in `fields`, so the count is no longer zero and the map is never rebuilt. Take internal names "Name", "NAME", "Rev". The first lookup adds {"NAME":0} and throws on the second Add. From then on `this["Rev"]` finds no key, gets -1 and reads as an empty string, and writes to it are dropped without any sign. Now take "Name", a failed read, and "Rev". The map becomes {"NAME":0, "":1, "REV":2}, and `this[""]` reads field 1 even though no caller asked for a real name.

I want the map to be built completely or not kept at all. So I fill a local dictionary and assign it to `fields` only after the loop ends. Since nothing inside the loop can throw any more, that assignment always happens. An empty map still leads to a rebuild on the next lookup, just as an empty layout does today. The field is private and not readonly, so replacing it does not affect any caller.

For duplicate names I keep the first index and skip the later ones. I could catch the ArgumentException around Add, but that still leaves the order of entries decided by where the exception happened, and it looks like hiding a fault. I could also keep throwing and only clear the map on failure. But then a caller who only wants "Rev" still cannot reach it because of a clash between two other fields. Keeping the first match is what a linear scan from index 0 would find, and the clashing fields stay reachable by index through get_Field. Names that are null or empty are skipped through String.IsNullOrEmpty. That covers the null reply and the failed read in one check, and no empty key is ever stored.

With the new lines, "Name", "NAME", "Rev" gives {"NAME":0, "REV":2}. So `this["name"]` reads field 0 and `this["rev"]` reads field 2, and nothing throws. "Name", a failed read, "Rev" gives {"NAME":0, "REV":2}, and `get_index("")` now returns -1, so `this[""]` reads as "". That is the one result a caller could notice besides the missing exceptions. The existing doc example of "Name" and "Rev" giving {"NAME":0, "REV":1} still holds exactly. The lookup side, with its ToUpper on `nm` and its ContainsKey check, stays as it is.

There are a few edge cases. If no name can be read at all, the local map stays empty, `fields` stays empty, and every lookup queries the layout again. This matches the zero-field case already described in the comment above the block, and I extend that comment to say so. An invalid object still returns -1 before any build. The test containers created with a plain `new IZVSCONT()` and never given an object probably go down that path, so they are unaffected. The comment that the map is never rebuilt after Clear or Load stays true, and I keep it, because that is a separate question.

Several comments become false and need mending. The loop comment says duplicates make Add throw and failed reads add an empty key. The doc on GetInternalFieldName says a failure becomes an empty-string key. The indexer's getter comment lists only two causes of -1. I also note on the `fields` declaration that the map is published as a whole.

A test should fake a layout with case-clashing names and check that both the first clashing name and a later distinct name resolve without an exception. It should check that a null or empty internal name is left out and that `this[""]` reads "". It should also check that a second lookup after the first gives the same indexes.

@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// Each container keeps its own name-to-index map, filled from its own field layout when
-        /// it is first asked for a name.
+        /// it is first asked for a name. The map is replaced as a whole once it is complete, so a
+        /// lookup never works from a partly filled one.
         /// </summary>
         private Dictionary<string, int> fields = new Dictionary<string, int>();
         /// <summary>
@@ -65,19 +66,30 @@
             if (!IsValid())
                 return -1;
             // The map is built only while it is empty. Once filled it is never rebuilt, even after
-            // Clear or Load, while a layout of zero fields is queried again on every lookup.
+            // Clear or Load, while a layout of zero fields, or one whose names could not be read,
+            // is queried again on every lookup.
             if (fields.Count == 0)
             {
-                int i = 0;
                 int cnt = GetFieldCount();
-                // Each internal name is upper-cased before it is added. Two names that match once
-                // upper-cased make Add throw, and get_index does not catch that. An invalid or
-                // failing name read adds the empty string as a key.
-                for (i = 0; i < cnt; i++)
+                // The names are collected into a local map first and published only when the loop
+                // is done, so no lookup ever sees part of a layout.
+                Dictionary<string, int> map = new Dictionary<string, int>();
+                for (int i = 0; i < cnt; i++)
                 {
                     string nm1 = GetInternalFieldName(i);
-                    fields.Add(nm1.ToUpper(), i);
+                    // A null reply or a failed name read gives no usable key, so that index is
+                    // left out instead of being stored under an empty name.
+                    if (String.IsNullOrEmpty(nm1))
+                        continue;
+                    // Each internal name is upper-cased before it is added. Names that match once
+                    // upper-cased keep the first index, as a scan from index 0 would find it.
+                    string key = nm1.ToUpper();
+                    if (!map.ContainsKey(key))
+                    {
+                        map.Add(key, i);
+                    }
                 }
+                fields = map;
             }
             // The lookup name gets the same ToUpper treatment as the stored keys, which is what
             // makes matching case-insensitive.
@@ -95,8 +107,8 @@
         {
             get
             {
-                // An index of -1 covers both an unknown name and an invalid object, and both read
-                // as an empty string.
+                // An index of -1 covers an unknown name, the empty name and an invalid object, and
+                // all of them read as an empty string.
                 int i = get_index(nm);
                 if (i == -1)
                 {
@@ -628,8 +640,8 @@
             }
         }
         /// <summary>
-        /// get_index calls this once per field index to build its map. Returning "" on failure
-        /// means that name becomes an empty-string key in the map.
+        /// get_index calls this once per field index to build its map. Returning "" on failure, or
+        /// a null reply, leaves that index out of the map, so it is reachable only by index.
         /// </summary>
         public String GetInternalFieldName(int index)
         {
